The order report does not fit on a landscape Letter page. The detail table is sized for a fixed 45 rows per page. The header and the rows use a line height of about 17.3 hundredths of an inch, so a full page runs well past the 8.5-inch page height. The print date footer is drawn over the lower rows, and the rest of the table falls off the sheet.

The number of rows per page should follow the real layout, so every page's table closes above the footer. The page count offered in the preview and the print dialog should match what is actually printed.

Right now `productosXhoja` is a literal 45, and everything keys off it. It sets the ceiling division in `Preliminar` and `Imprimir`, and those results become `MaximumPage` and `ToPage`. It also sets `productosEnEstaHoja`, the height of `rectDetalle`, the row cap in the detail loop, and the skip loop that advances `contador` for pages before `FromPage`. None of these ask whether 45 rows fit.

Here is the geometry on a landscape page, in hundredths of an inch. The Graphics draws in those units and the landscape page is 850 tall. `altoLetra` is 1.533203 × 10 + 2 ≈ 17.33. With a printable-area offset of zero, `margenTop` is 31. The header then steps down 1, 3.5, 1, 1 and 2 lines, 8.5 lines in all, so the table starts at about 178.3. The table is `altoLetra * (rows + 2) + 2` tall, so a full page of 45 rows is about 816.6 tall and ends near 995.

The footer is drawn at 850 − 5 × 17.33 ≈ 763.3. On any full page the date line overlaps the rows, and roughly the last eight rows land below the bottom of the sheet. Pages with few rows look fine, which is probably why this has gone unnoticed.

The simple fix would be a smaller literal, but that is the same mistake made again. The right number depends on `altoArial`, `fuente10.Size`, the header steps and the footer offset. Anyone who later changes the font or adds a header line would need to redo the arithmetic by hand. I'd rather compute the number once from the same quantities the drawing code uses, so the two cannot drift apart.

Another option is to compute the number inside `printDoc_PrintPage` from `e.PageBounds`. That comes too late. `Preliminar` and `Imprimir` need the page count before any page is rendered, because the print dialog's range and the preview's `ToPage` depend on it. So the calculation has to be possible without a Graphics. For a landscape page, the height is the configured paper's width, 850 for `papel`, and the footer was already hard-coded to that value.

I will name the layout pieces. `lineasEncabezado` (8.5) is the distance in lines from the top margin to the table top. `lineasPie` (5) is where the footer sits above the page bottom. `lineasSeparacionPie` (1) is a free line kept between the table and the footer. `margenTopBase` (31) is the fixed top margin before the printable-area offset is subtracted. A small `CalcularAltoLetra` gives the line height to both the page code and the calculation. `AltoPagina` gives the page height from `papel` and the orientation.

`CalcularProductosXhoja` takes the page height and subtracts the footer and separation lines, `margenTopBase`, the header lines and the table's 2-unit padding. It divides by the line height, floors the result, and takes off the two column-header lines. The result is at least 1, so a larger font can never give a zero divisor in the ceiling division.

For Letter in landscape: 850 − 6 × 17.33 − 31 − 8.5 × 17.33 − 2 ≈ 565.7. Divided by 17.33 that is about 32.6, which floors to 32, minus 2 gives 30 rows per page. The table runs from about 178.3 to about 734.9, about 28 units clear of the footer at 763.3.

The calculation uses `margenTopBase` without subtracting the printable-area offset, which a page can only make smaller. So the estimate is conservative: on a real printer with a nonzero `PrintableArea.Top`, the table starts a little higher and there is slightly more room. That keeps the page count fixed before the printer is known, which it has to be.

For this to hold, the drawing has to put the table exactly where the calculation assumes. Today the table top is the sum of separate `PosicionY +=` steps. I will keep the title and client steps, since they place text. After the client lines, `PosicionY` will be set directly to `margenTop + altoLetra * lineasEncabezado` instead of adding the last two steps. That gives the same 8.5 lines, but now from the constant the calculation reads. If someone changes a header step, the text above the table moves but the table stays where the row count expects it.

`margenTop` will be built from `margenTopBase`. `altoLetra` will come from `CalcularAltoLetra`. The footer will be placed at `AltoPagina() - altoLetra * lineasPie`, which for landscape Letter is the same 850 − 5 lines as before. So the footer does not move; only the table gets shorter.

The page-count arithmetic in `Preliminar` and `Imprimir` is currently duplicated. It becomes one `CalcularCantidadHojas`, which recomputes `productosXhoja` first and then does the same ceiling division. An empty table still gives 0 pages. The constructor also computes the value once after `pgSettings` gets its orientation and paper, so the field never holds a stale guess. The old initializer of 45 goes away.

Several comments quote numbers that are now wrong and need updating. The `productosXhoja` summary no longer describes a hand-set value. The skip loop's example, FromPage 3 giving `contador` 90, becomes 60 at 30 rows per page. The per-page remainder example, 100 rows on page 3 leaving 10, becomes page 4. The footer comment should say where its position comes from and that the table is now kept above it.

Here is what callers will notice. For 100 rows the report was 3 pages of 45, 45 and 10. It becomes 4 pages of 30, 30, 30 and 10. The print dialog range and the preview grow to match. 45 rows used to fit on one page and now take two, 30 and 15. The per-page layout, the column positions, the header and the footer text stay as they are. The `Preliminar` and `Imprimir` signatures are unchanged.

For testing, a unit test should pin `productosXhoja` to 30 for the default landscape Letter settings, and check that 100 rows gives 4 pages, 30 rows gives 1, 31 gives 2 and 0 gives 0. It is also worth asserting that `margenTopBase + altoLetra * (lineasEncabezado + productosXhoja + 2) + 2` stays below `AltoPagina() - altoLetra * lineasPie`, so a future font or constant change that breaks the fit is caught. A visual check of a full page in the preview should show the table's bottom border above the date line.

@@ -18,11 +18,33 @@
         float altoLetra;
         /// <summary>
         /// This value drives the page count, the table height and the rows drawn per page. All
-        /// three change together when it changes.
-        /// </summary>
-        private int productosXhoja = 45;
+        /// three change together when it changes. It is not set by hand: CalcularProductosXhoja
+        /// derives it from the height left between the header and the footer, so the table
+        /// always closes above the date line.
+        /// </summary>
+        private int productosXhoja;
 
         readonly float altoArial = 1.533203f;
+
+        /// <summary>
+        /// Distance from the top margin to the top of the table, in lines of altoLetra. It is the
+        /// sum of the header steps: title (1), room under the logo (3.5), client (1), point of
+        /// consumption (1) and the gap before the table (2).
+        /// </summary>
+        const float lineasEncabezado = 8.5f;
+        /// <summary>
+        /// The footer sits this many lines above the bottom of the page.
+        /// </summary>
+        const float lineasPie = 5f;
+        /// <summary>
+        /// Free lines kept between the bottom of the table and the footer.
+        /// </summary>
+        const float lineasSeparacionPie = 1f;
+        /// <summary>
+        /// Top margin before the printable area offset is subtracted. Using it without the offset
+        /// gives the lowest possible table top, so the row count is safe on any printer.
+        /// </summary>
+        const int margenTopBase = 30 + 1;
         PrintDocument printDoc = new PrintDocument();
         /// <summary>
         /// PaperSize is in hundredths of an inch, so this is 8.5 × 11 inches.
@@ -58,6 +80,7 @@
             printDoc.BeginPrint += new PrintEventHandler(printDoc_BeginPrint);
             pgSettings.Landscape = true;
             pgSettings.PaperSize = papel;
+            CalcularProductosXhoja();
         }
 
         /// <summary>
@@ -76,11 +99,8 @@
             this.detallePedido = detallePedido;
             cantidad_registros = detallePedido.Rows.Count;
 
-            // This is ceiling division. For example, 100 rows gives 2 full pages plus a remainder,
-            // so 3 pages. An empty table gives 0 pages.
-            int cantidad_hojas = cantidad_registros / productosXhoja;
-            if(cantidad_registros % productosXhoja > 0)
-                cantidad_hojas++;
+            // The page count follows the rows that fit on a page. An empty table gives 0 pages.
+            int cantidad_hojas = CalcularCantidadHojas();
 
             try
             {
@@ -121,9 +141,7 @@
             cantidad_registros = detallePedido.Rows.Count;
 
 
-            int cantidad_hojas = cantidad_registros / productosXhoja;
-            if(cantidad_registros % productosXhoja > 0)
-                cantidad_hojas++;
+            int cantidad_hojas = CalcularCantidadHojas();
 
             try
             {
@@ -175,8 +193,8 @@
         private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
             // When printing starts past page 1, this skips the earlier pages without drawing them
-            // and moves contador to the first row of the requested page. For example, FromPage 3
-            // leaves nro_hoja at 3 and contador at 90.
+            // and moves contador to the first row of the requested page. For example, with 30 rows
+            // per page, FromPage 3 leaves nro_hoja at 3 and contador at 60.
             while (nro_hoja < pgSettings.PrinterSettings.FromPage)
             {
                 nro_hoja++;
@@ -190,7 +208,7 @@
                 // The fixed margins are reduced by the printable area offset. This measures them
                 // from the paper edge instead of from the printer's hard margin.
                 int margenIzquierdo = 80 - (int)e.PageSettings.PrintableArea.Left + 1;
-                int margenTop = 30 - (int)e.PageSettings.PrintableArea.Top + 1 ;
+                int margenTop = margenTopBase - (int)e.PageSettings.PrintableArea.Top;
                 int margenDerecho = (int)e.PageSettings.PrintableArea.Right - (int)e.PageSettings.PrintableArea.Left - 4;
                 int margenInferior = (int)e.PageSettings.PrintableArea.Bottom;
 
@@ -201,7 +219,7 @@
 
                 // This is the line height for the 10-point font: 1.533203 × 10 + 2 ≈ 17.33. Every
                 // vertical step on the page is a multiple of it.
-                altoLetra = ((altoArial * fuente10.Size) + 2);
+                altoLetra = CalcularAltoLetra();
                 PosicionY = margenTop;
 
                 int pos1 = margenIzquierdo;
@@ -274,8 +292,10 @@
                     colorLetra,
                      pos2,
                     PosicionY);
-                PosicionY += altoLetra;
-                PosicionY += altoLetra * 2;
+                // The table top is set from margenTop by lineasEncabezado, the same value that
+                // CalcularProductosXhoja uses, so the page count and the drawing agree on where
+                // the rows start. It equals the header steps above plus one line and a gap of two.
+                PosicionY = margenTop + altoLetra * lineasEncabezado;
 
                 //*Detalle
                 int pos_x1 = margenIzquierdo;
@@ -290,7 +310,8 @@
                 int pos_x10 = margenIzquierdo + 900;
                 int productosEnEstaHoja = 0;
                 // Rows on this page are the rows left after the earlier full pages, capped at
-                // productosXhoja. For example, 100 rows on page 3 gives 100 - 90 = 10.
+                // productosXhoja. For example, with 30 rows per page, 100 rows on page 4 gives
+                // 100 - 90 = 10.
                 if ((cantidad_registros - (productosXhoja * (nro_hoja - 1))) > productosXhoja)
                     productosEnEstaHoja = productosXhoja;
                 else
@@ -403,11 +424,12 @@
                 }
                 PosicionY += altoLetra;
 
-                // The footer is placed at a fixed Y measured from 850, the paper width, which is
-                // the page height in landscape. It does not follow the table.
+                // The footer is placed at a fixed Y, lineasPie lines above AltoPagina(), which is
+                // 850 (the paper width) in landscape. It does not follow the table; instead
+                // productosXhoja is chosen so the table always ends above it.
                 e.Graphics.DrawString("Fecha Informe: " + DateTime.Now.ToString(), fuente8, Brushes.Black,
                                         margenIzquierdo,
-                                         850 - altoLetra * 5);
+                                         AltoPagina() - altoLetra * lineasPie);
 
 
                 //Comprobar si hay más hojas
@@ -436,5 +458,53 @@
         {
             return new RectangleF(PosicionH, PosicionV, Ancho, Alto);
         }
+
+        /// <summary>
+        /// Line height for the 10-point font: 1.533203 × 10 + 2 ≈ 17.33.
+        /// </summary>
+        float CalcularAltoLetra()
+        {
+            return (altoArial * fuente10.Size) + 2;
+        }
+
+        /// <summary>
+        /// Page height in hundredths of an inch. In landscape it is the paper width.
+        /// </summary>
+        int AltoPagina()
+        {
+            return pgSettings.Landscape ? papel.Width : papel.Height;
+        }
+
+        /// <summary>
+        /// Sets productosXhoja to the rows that fit between the table top and the footer. The
+        /// table top is margenTopBase plus lineasEncabezado lines, and the table is two header
+        /// lines, one line per row and 2 units of padding. One free line is left above the
+        /// footer. For landscape Letter this gives 30 rows. At least one row is always allowed.
+        /// </summary>
+        void CalcularProductosXhoja()
+        {
+            float alto = CalcularAltoLetra();
+            float disponible = AltoPagina()
+                               - (lineasPie + lineasSeparacionPie) * alto
+                               - margenTopBase
+                               - lineasEncabezado * alto
+                               - 2;
+            int filas = (int)Math.Floor(disponible / alto) - 2;
+            productosXhoja = Math.Max(1, filas);
+        }
+
+        /// <summary>
+        /// Ceiling division of the rows by productosXhoja, after recomputing it. For example,
+        /// 100 rows at 30 per page gives 3 full pages plus a remainder, so 4 pages. An empty
+        /// table gives 0 pages.
+        /// </summary>
+        int CalcularCantidadHojas()
+        {
+            CalcularProductosXhoja();
+            int cantidad_hojas = cantidad_registros / productosXhoja;
+            if(cantidad_registros % productosXhoja > 0)
+                cantidad_hojas++;
+            return cantidad_hojas;
+        }
     }
 }
